Opening the leaderboard from the game screens and then closing it always drops the player back on the title menu instead of the game they were playing. The options window already returns to wherever it was opened from. The leaderboard should do the same: back to the game screens when opened during play, and back to the title when opened from the title menu.

The leaderboard can be requested from two places. The title menu plane calls OnNext_Disp_LeaderBoard, and so do the game screens. Today OnNext_Disp_LeaderBoard only queues Disp_LeaderBoard. When that state runs, its FaderIn callback turns off TScreens, TItem_Plane, TTitle_Screen and TTitle_Menu_Plane. It then shows TLeaderBoard_Window with a close callback that unconditionally calls OnNext_Disp_Title. A player who opens the leaderboard mid-game therefore loses the game view on close. They land on the title menu and have to pick Continue to get back.

Options already solve the same problem. OnNext_Disp_Options records TScreens.Is_Active into FIsPlaying before queuing its state. The close path of the options window then chooses between OnNext_Disp_Game and OnNext_Disp_Title. The leaderboard should follow that pattern. The capture has to happen in OnNext_Disp_LeaderBoard, at request time, not inside the Disp_LeaderBoard case. The fade callback there switches TScreens off before the window is shown, so checking TScreens.Is_Active at close would always read false and always send the player to the title.

I reuse FIsPlaying rather than adding a second field. The leaderboard and the options window are never open at the same time. Each request overwrites the flag just before its own window opens, so whichever window is closing always reads the value captured for it. A second field would duplicate state that means the same thing. The field's summary currently says the flag is taken when options were opened, so it needs rewording to cover both windows. The comment above the leaderboard's Show call also says closing returns to the title, which will no longer be true in every case.

For example, say TScreens is active when the in-game leaderboard button is pressed. Today the sequence is Disp_LeaderBoard, then close, then Disp_Title, and the player sees the title menu. With the change, FIsPlaying is true, so closing queues Disp_Game. That fades in, turns the title panels off, shows TScreens and TItem_Plane, and fades out. If the button on the title menu is pressed instead, TScreens is off, FIsPlaying is false, and closing still queues Disp_Title exactly as before.

A test should open the leaderboard with TScreens active and assert that the state queued on close is Disp_Game. It should also open the leaderboard from the title menu and assert that the state on close is Disp_Title. A third case opens options during play, closes them, then opens the leaderboard from the title. It should check that the stale true value left by options does not leak into the leaderboard's decision.

@@ -47,8 +47,8 @@
     private float FNext_Delay;
 
     /// <summary>
-    /// Whether the game screens were active when options were opened; decides where closing options
-    /// returns to.
+    /// Whether the game screens were active when options or the leaderboard were opened; decides
+    /// where closing either window returns to.
     /// </summary>
     private bool FIsPlaying;
 
@@ -194,6 +194,9 @@
 
     public void OnNext_Disp_LeaderBoard()    
     {
+		// Captured before the fade turns TScreens off, so closing the leaderboard knows where to go.
+		FIsPlaying = TScreens.Is_Active;
+
 		Next(TGameState.Disp_LeaderBoard);
     }
 
@@ -368,10 +371,16 @@
 						TTitle_Screen.Off();
 						TTitle_Menu_Plane.Off();
 
-						// Closing the leaderboard returns to the title through the normal
-						// Disp_Title state.
+						// Closing the leaderboard returns to where it was opened from: the game
+						// screens through Disp_Game when play was under way, otherwise the title
+						// through the normal Disp_Title state.
 						TLeaderBoard_Window.Instance.Show(() => {
-							OnNext_Disp_Title();
+							if(FIsPlaying) {
+								OnNext_Disp_Game();
+							}
+							else {
+								OnNext_Disp_Title();
+							}
                         });
 						TFader_Image.Instance.FaderOut(0.25f);
 					}
